FOR headers are misread when a name contains STEP. "FOR MYSTEP = 1 TO N" fails outright, and "FOR I = 1 TO MAXSTEP STEP 2" gets the limit MAX and a garbled step. STEP should count as the keyword only after TO, outside brackets and as a separate word. A sign may touch it, as in STEP-1, and a leading plus in the step should make no difference. A header with no variable, start value, limit or step value after STEP should raise error 12 instead of passing into the compiled loop. Other well-formed headers must keep their meaning.

The trouble starts with how PrendiExpFor looks for the STEP clause. It searches the whole header for the five characters "STEP " and takes the first hit. Nothing asks whether that hit lies after TO, or whether it is a word at all and not the tail of a longer name. In a language where programmers choose their own variable names, names ending in STEP are quite ordinary, and each one can derail the parse.

The first bad case is the loop variable itself. For "FOR MYSTEP = 1 TO N" the search hits inside MYSTEP, so pos is 7, while toPos, the place of the T in TO, is 16. The length used to cut the limit is pos - toPos - 3, which is -12. StrFor2.Substring(0, -12) cannot succeed, so the header ends in an exception, unless strncpy already fails on the same negative length. The programmer gets no syntax error, and there is nothing wrong with the source line anyway.

The second case is worse because it is quiet. For "FOR I = 1 TO MAXSTEP STEP 2" the first hit is inside MAXSTEP, with pos 17 and toPos 11. The limit is cut to three characters and becomes "MAX", while StrFor3 becomes "STEP STEP 2". The step value taken from it is "STEP 2". If a variable called MAX happens to exist, the wrong limit could go unnoticed for a long time.

A mirror-image problem comes from insisting on the blank after the keyword. In "FOR I = 1 TO N STEP-1" there is no "STEP " at all, so the header is treated as having no clause. The limit becomes "N STEP-1" and the step silently defaults to 1. The same happens to "FOR I = 1 TO N STEP" with nothing following: the unfinished clause is swallowed into the limit. I want the first form understood and the second reported.

Just moving the search to start after TO would cure MYSTEP but not MAXSTEP. Searching for " STEP " with blanks on both sides would cure both, yet it would reject "N(2)STEP 2", which today splits correctly at the closing bracket. It would also still miss the signed form. Taking the last hit instead of the first only moves the mistake to a step expression that contains such a name. So I prefer a small scanner over the text after TO that decides what a keyword is, character by character.

The rule I settle on has three parts. The character before STEP must not be a letter, a digit, an underscore or a dot, so MAXSTEP and REC.STEP are left alone. The character after it must be a blank, a plus, a minus, or the end of the text. And the position must lie outside round and square brackets. The bracket condition matters because I now accept a sign directly after the word: without it, a limit such as TAB(STEP+1), which today passes through whole, would be torn apart.

I deliberately do not accept an opening bracket right after STEP. "STEP(2)" can just as well be an array element, and the present search does not treat it as a clause either, so leaving it as ordinary text changes nothing. Someone who wants a bracketed step expression can write a blank first, as they must today. A closing bracket without a partner drives the depth below zero, so I test for zero or less and a stray one does not hide a clause. An unclosed opening bracket does hide it; that limit is malformed, and the expression parser should probably complain about it later.

Once the position comes from the trimmed text after TO, the cutting becomes simple. Everything before the keyword is the limit, everything from the keyword on goes to StrFor3, and the step value is what follows the four letters. For the MAXSTEP header this gives limit "MAXSTEP", clause "STEP 2" and step value "2". For MYSTEP there is no clause, so the limit is "N", StrFor3 is "STEP1" and the step value is "1".

With the signed form accepted, "STEP+1" and "STEP +1" deserve a thought. As things stand, "+1" is not equal to "1", so it misses the special case tested just below and goes on with its plus sign. A leading plus says nothing about the step, so I drop it from the step value. StrFor3 still keeps the clause as it is written, because other code probably reads that field. Since it can already hold both "STEP1" and "STEP 2", a reader of it should cope with "STEP-1", but that is worth checking.

The other half of the work is incomplete headers. The check on the assignment only asks whether an equals sign exists. "FOR = 1 TO N" has one in first place and goes on with an empty variable name, and "FOR I = TO N" has one in last place and goes on with an empty start. Since StrFor1 is trimmed before the search, and the returned position counts from 1, both are visible from the position alone: it is 1 in the first case and equal to the length in the second. Testing for one or less also covers the -1 of a missing sign, so a single condition feeds the existing error 12.

The limit and the step value need the same treatment. "FOR I = 1 TO STEP 2" has an empty limit, and "STEP" with nothing after it, or only a sign, has no value. I check these before the IsNumeric test on the limit, so an absent limit is reported as the syntax error it is. I keep the plain ErrorRaise call with error 12 and the header text, in the same shape as the neighbouring checks, and return 0. The caller compares the result with 0, so the new failures travel the existing route.

There are two consequences to accept. A variable named exactly STEP can no longer be the bare limit, as in "TO STEP", since the word now always means the keyword there; reporting that beats guessing. And STEP glued to a preceding letter or digit, as in "N1STEP 2", belongs to the name. I leave a step of zero alone, because a loop body may advance its own variable, and refusing it would be a separate decision.

Two comments need care as well. The one on StrFor1 says that StrFor3 holds the "STEP n" text, which is no longer the whole story now that a sign may follow directly, so I describe the clause as written together with the default. The summary of PrendiExpFor should say which parts must be present, since that is now part of what it promises.

A test should pin the two names first: MYSTEP as loop variable giving limit "N" with step 1, and MAXSTEP as limit giving "MAXSTEP" with step 2. Next come "STEP-1" beside "STEP -1" and "STEP +1" beside "STEP 1", expecting the same advance within each pair, and TAB(STEP+1) surviving as a whole limit. Then the four incomplete headers, each expecting a return of 0 and error 12. Finally "FOR I = 1 TO N" and "FOR I = 1 TO N STEP 2" should give limit "N" with steps 1 and 2, as they do today.

@@ -142,8 +142,9 @@
     private ElsaviaCompNetStruFor[] ListFor;
 
     /// <summary>
-    /// PrendiExpFor stores the "var = start" text here, the limit in StrFor2 and the "STEP n" text
-    /// in StrFor3.
+    /// PrendiExpFor stores the "var = start" text here and the limit in StrFor2. StrFor3 receives
+    /// the STEP clause as it is written, e.g. "STEP 2" or "STEP-1", or "STEP1" when the header has
+    /// none.
     /// </summary>
     private string StrFor1;
 
@@ -534,7 +535,9 @@
 
     /// <summary>
     /// Parses an uppercased "FOR var = start TO limit [STEP n]" header into StrFor1..3 and
-    /// ListFor[PuntFor].Nstep. It returns 1 on success and 0 after raising an error.
+    /// ListFor[PuntFor].Nstep. It returns 1 on success and 0 after raising an error. The variable,
+    /// the start value and the limit must be present, and so must the value after STEP when that
+    /// clause is written; otherwise error 12 is raised.
     /// </summary>
     private int PrendiExpFor(string str, int Nlinea)
     {
@@ -557,7 +560,9 @@
         EvvaTo.Utility.BuilderUtils.strncpy(ref StrFor1, line.Substring(pos), toPos - pos - 1);
         StrFor1 = StrFor1.Trim();
         eqPos = EvvaTo.Utility.BuilderUtils.InStr(0, StrFor1, "=");
-        if (eqPos == -1)
+        // StrFor1 is trimmed, so "=" in first place means that the variable is missing and "=" in
+        // last place that the start value is missing.
+        if (eqPos <= 1 || eqPos == StrFor1.Length)
         {
             ErrorRaise(SyntaxError[12], NlineaReal, line, 12);
             return 0;
@@ -565,19 +570,35 @@
 
         EvvaTo.Utility.BuilderUtils.strncpy(ref varName, StrFor1, eqPos - 1);
         varName = varName.Trim();
-        pos = EvvaTo.Utility.BuilderUtils.InStr(1, line, "STEP ");
-        if (pos == -1)
+        // Only the text after TO is searched, so a loop variable such as MYSTEP is never taken for
+        // the keyword.
+        string tail = line.Substring(toPos + 2).Trim();
+        int stepPos = CercaStepFor(tail);
+        if (stepPos == -1)
         {
             // Without a STEP clause the step defaults to 1, and the limit is all the text after
             // TO.
             StrFor3 = "STEP1";
-            StrFor2 = line.Substring(toPos + 2).Trim();
+            StrFor2 = tail;
         }
         else
         {
-            StrFor3 = line.Substring(pos - 1).Trim();
-            EvvaTo.Utility.BuilderUtils.strncpy(ref StrFor2, line.Substring(toPos + 2), pos - toPos - 3);
-            StrFor2 = StrFor2.Substring(0, pos - toPos - 3).Trim();
+            StrFor3 = tail.Substring(stepPos);
+            StrFor2 = tail.Substring(0, stepPos).Trim();
+        }
+
+        stepValue = StrFor3.Substring(4).Trim();
+        if (stepValue.StartsWith("+", StringComparison.Ordinal))
+        {
+            // A leading plus adds nothing to the step, so "+1" is handled like "1".
+            stepValue = stepValue.Substring(1).Trim();
+        }
+
+        // "TO STEP 2" has no limit, "TO N STEP" and "TO N STEP -" have no step value.
+        if (StrFor2 == "" || stepValue == "" || stepValue == "-")
+        {
+            ErrorRaise(SyntaxError[12], NlineaReal, line, 12);
+            return 0;
         }
 
         if (EvvaTo.Utility.BuilderUtils.IsNumeric(StrFor2))
@@ -586,8 +607,6 @@
             return 0;
         }
 
-        pos = EvvaTo.Utility.BuilderUtils.InStr(0, StrFor3, "STEP");
-        stepValue = StrFor3.Substring(pos + 3).Trim();
         if (stepValue == "1" || stepValue == "-1")
         {
             if (stepValue == "1")
@@ -605,6 +624,53 @@
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// Returns the 0-based position of the STEP keyword in the text after TO, or -1 when there is
+    /// none. STEP counts only outside brackets and as a word of its own, so MAXSTEP and
+    /// TAB(STEP+1) are ordinary operands.
+    /// </summary>
+    private int CercaStepFor(string text)
+    {
+        int depth = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '(' || text[i] == '[')
+            {
+                depth++;
+            }
+            else if (text[i] == ')' || text[i] == ']')
+            {
+                depth--;
+            }
+            else if (depth <= 0 && IsStepFor(text, i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the word STEP starts at pos and is not part of a longer name. Only a blank, a
+    /// sign or the end of the text may follow, so an array element such as STEP(2) is refused.
+    /// </summary>
+    private bool IsStepFor(string text, int pos)
+    {
+        int end = pos + 4;
+        if (string.CompareOrdinal(text, pos, "STEP", 0, 4) != 0)
+        {
+            return false;
+        }
+
+        if (pos > 0 && (char.IsLetterOrDigit(text[pos - 1]) || text[pos - 1] == '_' || text[pos - 1] == '.'))
+        {
+            return false;
+        }
+
+        return end == text.Length || char.IsWhiteSpace(text[end]) || text[end] == '+' || text[end] == '-';
     }
 
     /// <summary>
